When a like on an order does not go through, the heart still stays filled and tapping it again does nothing, so the user believes the like was saved and cannot retry. A like that was not accepted should show as not liked again and be tappable.

LikeAction treats the button's icon as the state: only blue_outlined_likes.png leads to a post, and the icon becomes blue_likes.png before the request goes out. That order is useful, since it blocks a double tap while the call is running. The trouble is what follows. The reply is compared with AppResources.Success and the outcome lands in res, which nothing reads, and an exception is only passed to Analyze. Either way the filled icon remains, and it is the very thing that stops another attempt.

Switching the icon only after a successful reply would also be honest, but it would give up the immediate response and let a second tap send a second like. I keep the early switch and undo it instead. The button is remembered in pendingLike just before the icon changes, forgotten when res is true, and a finally block puts the outlined icon back if it is still remembered. That covers a refused reply and a thrown exception in one place, and a tap on an already filled icon never sets pendingLike, so nothing is touched there.

The button probably sits in a list row that can be reused for another order while the request is in flight. I therefore keep the ClassId from the moment of the tap and restore the icon only if the button still carries it. The comment claiming a second tap does nothing also has to be narrowed, because after a failure a second tap now counts.

Take a button with ClassId "42" and the outlined icon. If the reply's message is "Failed", the icon ends as blue_likes.png today; with the change it ends as blue_outlined_likes.png, and the next tap posts again. If the message matches the Success text in any casing, it stays filled in both cases. Tests should pin those two outcomes, a throwing service, and a ClassId that changes to "43" before a refusal, where the icon is left alone.

@@ -292,6 +292,9 @@
         /// </summary>
         public async Task LikeAction(object sender)
         {
+            // Set while a like is on its way and cleared once the service accepts it.
+            Button pendingLike = null;
+            string pendingAppointmentId = null;
             try
             {
                 Button view = (Button)sender;
@@ -299,9 +302,11 @@
                 // makes the cast return null, and the exception that follows is caught below.
                 string imageType = (view.ImageSource as FileImageSource).File;
                 // Only the outlined icon triggers a like. The icon is switched to the filled one
-                // before the request, so a second tap does nothing.
+                // before the request, so a second tap does nothing unless the like fails.
                 if (imageType == "blue_outlined_likes.png")
                 {
+                    pendingLike = view;
+                    pendingAppointmentId = view.ClassId;
                     view.ImageSource = "blue_likes.png";
                     PostFeedbackLike postFeedbackLike = new PostFeedbackLike()
                     {
@@ -314,11 +319,24 @@
                     // The reply counts as success when its message equals the localized Success
                     // text, ignoring case.
                     var res = results.Message.ToLower() == AppResources.Success.ToLower();
-                }
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
+                    if (res)
+                    {
+                        pendingLike = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+            finally
+            {
+                // A like that was not accepted gets the outlined icon back, so it can be tapped
+                // again. A button that carries another order's id by now is left alone.
+                if (pendingLike != null && pendingLike.ClassId == pendingAppointmentId)
+                {
+                    pendingLike.ImageSource = "blue_outlined_likes.png";
+                }
             }
 
         }
